The board tests can carry on after something has already gone wrong. The helper waits a limited time for locks to clear and returns quietly if they never do. Swipes are dropped while the board is locked, so the wall test can pass without a piece having moved. Bounded waits for strikes, bosses, the hermit's tip and fairy offers also go on silently, and the shared story, tutorial and grail steps never confirm they worked. Each should fail at the step that went wrong and say where the game stood, without changing how long a healthy run takes.

The tests here drive the game through its screen, so nearly every one depends on a chain of clicks and waits before its first assertion. The weak point is what happens when a link in that chain breaks. Settle loops at most 100 times with 0.2 s per turn while EffectLock, MoveSceneLock or BossWaitLock is set, then returns whether or not they cleared. Its own comment accepts this and trusts the assertions that follow to show the failure.

That trust is misplaced in the wall test. It makes six swipes, and after each it checks that no two pieces share a cell and that the wall is where it was. Both are true of a board that never moves. If EffectLock stayed set for good, each Settle would use up its 20 s, each later swipe would be dropped, and the test would still be green. It would report that walls survive pushes from every side when nothing has pushed them.

The same shape recurs elsewhere. The strike test waits up to 50 turns for two HeroHitFinish messages, the boss test has two loops of 100 turns of 0.5 s, and the story test polls for a TipDialogueItem. In these the next assertion usually does fail, but with a misleading symptom: a shorter list than expected, a number that cannot be parsed, or a missing label. The reader then has to work out that the real fault was a wait that ran out.

Bounded retries have the same problem. If twenty tries of event 100 bring no offer, fairy remains 0 and the test goes on to look up row 0 of DataCfg_SeletFairy. The local Offer function tries up to 1000 times and then returns as if it had found the id. It also has a smaller trap. It starts from whatever fairy held before, so if the offer just accepted were already number 19, Offer(19) would do nothing and the click on Btn_OK would look for a panel that is closed.

I want one place that knows what running out means. WaitUntil takes a condition, a description, a limit in seconds and a step. RepeatUntil takes a condition, an action, a description and a number of tries. Both end in Reached, which fails with the problem and a short report: level id and type, the three locks, whether the battle is paused, and the board string. That state is what I would otherwise have to reconstruct by hand from a failing run.

The obvious smaller remedy is an assertion after each loop. That would stop the silent passes, but the report would have to be repeated or left out each time, and the next person to write a polling loop would have the old pattern to copy. Making Settle return a bool is weaker still, because a caller can ignore it. Failing inside the helper is the only form that cannot be overlooked.

Timing has to stay as it is. The world is seeded, and an extra frame or a different wait could shift which random values are drawn. So the condition is asked before the first step and once after each step, and the limit is turned into a whole number of steps. For Settle, 20 s at 0.2 s gives 100 steps as before; 10 s gives 50 for the strike and the tip; 50 s at 0.5 s gives 100 for the boss. I round the division because 0.2f is not exact. A healthy run therefore waits exactly as long as it does now.

For the same reason I keep the fixed waits in New, PastStory and PastTutorial and do not turn them into polling. Polling would return sooner and every later test would start from a different moment. I only check afterwards that the step arrived: Merlin's name and the story level after 2.5 s, the first choice after six clicks, a normal level with the tutorial panel after the walk, and then the right arrow, the down arrow, the last text and the closed panel. These checks read the screen and the save data and run no game time.

The two return tests each send event 10002 and click Btn_Item and Btn_Show twice before touching the grail skill. If the mail did not hand over the grail, the failure would only surface at the skill button or the return panel. TakeGrail keeps the same event and clicks in the same order and then confirms m_Grail, so both tests share a checked step.

The wall test needs one more thing than a strict Settle, since swipes could be ignored for some reason other than a lock. I compare the board string before and after each swipe and require that at least one of the six changed it. I do not demand a change every time: a swipe in a direction where everything is already against an edge or a wall may legitimately leave the board alone, and the file gives no promise about that.

Take a lock that never clears as an example. Today Settle runs 100 waits, returns, and the wall test goes on to pass. With the new form the first Settle runs the same 100 waits and then fails, saying it waited 20 s for the board's locks to clear, with EffectLock shown as True and the board printed. For a lock that clears after 1 s, both forms stop waiting at the first check that finds it clear, about five steps in, and the test continues unchanged.

A smaller example shows the step count. A condition that is never true with a limit of 1 s is asked once at the start and once after each of five steps, so six times in all, and then the wait fails. A condition that already holds is asked once and costs nothing. For retries, three tries of an action that never helps run it exactly three times. Those numbers are what a test of the helper should pin down, along with the description, level and board appearing in the message, because a helper that silently stopped failing would bring back the whole problem.

Two details of the language matter. The story test calls Object.FindObjectOfType without a prefix, and importing System would make Object ambiguous with UnityEngine's, so I write System.Func and System.Action in full. The report is also built only when a check fails. Reading the board on every successful step would be wasteful, and the report tolerates a missing MazeBoard so that it cannot hide the original fault behind a null reference.

The stricter Settle could expose a lock that really lasts longer than 20 s in some seeded run. That would be a true finding, since swipes made in that state do nothing, and the limit can then be discussed on its own. I expect healthy runs to clear well inside it, but that still has to be checked by running the whole suite. The comments that describe the quiet return have to change along with the behaviour, and the opening comment should say that the helper checks its own steps.

@@ -5,7 +5,8 @@
  * reads the board back from MazeBoard's children as name, number and cell. Every test class here
  * builds on that helper. Most tests call New, PastStory and PastTutorial in that order, because
  * the tutorial only opens once the story's offer has been taken. Play.Wait moves the game on, so
- * each assertion relies on the waits before it.
+ * each assertion relies on the waits before it. The helper checks each step it takes and each
+ * bounded wait, and fails right there with the level, the locks and the board.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,8 @@
         // Gives the story level time to open Merlin's first line before the tests read or click
         // anything.
         Play.Wait(2.5f);
+        Reached(W.m_Level.m_Type == Enum_Level_Type.Stroy, "A new world did not open on the story level.");
+        Reached(Shown("NamePlane/Name") == "Merlin", "Merlin's first line did not open.");
     }
 
     // Merlin's lines clicked through (a click finishes a line, the next one goes on) and his
@@ -45,10 +48,13 @@
         // Six clicks bring up the choices. StoryTests shows the first click only finishes typing
         // the first line, so fewer clicks would stop before Selet_1 exists.
         for (int i = 0; i < 6; i++) Play.Click("Btn_Panel");
+        Reached(Play.Find("Selet_1") != null, "Six clicks did not bring up the story's choices.");
         Play.Click("Selet_1");
         // The six seconds cover the heroes' walk, after which the level turns Normal and the
         // tutorial panel appears.
         Play.Wait(6);
+        Reached(W.m_Level.m_Type == Enum_Level_Type.Normal, "The story level did not turn into a normal one.");
+        Reached(Play.Find("UIBattle_NewPlayer(Clone)") != null, "The tutorial did not open after the story.");
     }
 
     /// <summary>
@@ -59,15 +65,20 @@
     {
         // Closes the tutorial's first text, which shows the right arrow.
         Play.Click("Btn_Panel");
+        Reached(Play.Find("ShowImage_Right") != null, "The tutorial did not ask for the right swipe.");
         Swipe(50, 0);
         Play.Wait(0.3f);
         // The down swipe only counts after the right one; the reverse order leaves the board
         // unchanged, as TutorialTakesOnlyTheSwipeItAsksFor checks.
+        Reached(Play.Find("ShowImage_Down") != null, "The tutorial did not take the right swipe and ask for down.");
         Swipe(0, -50);
         // Three seconds let the board settle and the tutorial's last text open before it is
         // closed.
         Play.Wait(3);
-        Play.Click("Btn_Panel");
+        Reached(Shown("UIBattle_NewPlayer(Clone)/Das") == Game.C_Localization.BulitText(7104),
+            "The tutorial did not take the down swipe and show its last text.");
+        Play.Click("Btn_Panel");
+        Reached(Play.Find("UIBattle_NewPlayer(Clone)") == null, "The tutorial did not close.");
     }
 
     /// <summary>
@@ -81,14 +92,79 @@
         Program.Frames(1);
     }
 
+    /// <summary>
+    /// Has the grail sent by mail, opens it and closes the show panel, so the grail is held.
+    /// </summary>
+    public static void TakeGrail()
+    {
+        Event(10002);
+        Play.Click("Btn_Item");
+        // The first Show reveals the grail; the second closes the show panel.
+        Play.Click("Btn_Show");
+        Play.Click("Btn_Show");
+        Reached(W.m_Grail, "The grail mail was opened but the grail is not held.");
+    }
+
+    /// <summary>
+    /// Fails with the problem and the state of the game when ok is false. It runs no game time, so
+    /// it can stand between any two steps of a seeded run.
+    /// </summary>
+    public static void Reached(bool ok, string problem)
+    {
+        // The report reads the whole board, so it is only built for a failure.
+        Assert.True(ok, ok ? null : Report(problem));
+    }
+
+    // The problem, then where the game stood when it was found.
+    static string Report(string problem)
+    {
+        var battle = Game.C_TempData.Battle;
+        return problem
+            + "\nLevel: " + W.m_Level.m_Id + " " + W.m_Level.m_Type
+            + "\nLocks: EffectLock " + battle.EffectLock + ", MoveSceneLock " + battle.MoveSceneLock + ", BossWaitLock " + battle.BossWaitLock
+            + "\nPause: " + battle.Pause
+            + "\nBoard: " + (Play.Find("MazeBoard") == null ? "none" : Board());
+    }
+
+    /// <summary>
+    /// Moves the game on step by step until done holds, and fails once limit seconds of game time
+    /// have gone by without it. When done holds from the start, no game time passes.
+    /// </summary>
+    public static void WaitUntil(System.Func<bool> done, string what, float limit, float step = 0.2f)
+    {
+        // Counts whole steps, so that float error cannot add or drop one.
+        int steps = Mathf.RoundToInt(limit / step);
+        bool ok = done();
+        for (int i = 0; i < steps && !ok; i++)
+        {
+            Play.Wait(step);
+            ok = done();
+        }
+        Reached(ok, "Waited " + limit + " s of game time for " + what + ".");
+    }
+
+    /// <summary>
+    /// Repeats act until done holds, and fails after the given number of tries without it.
+    /// </summary>
+    public static void RepeatUntil(System.Func<bool> done, System.Action act, string what, int tries)
+    {
+        bool ok = done();
+        for (int i = 0; i < tries && !ok; i++)
+        {
+            act();
+            ok = done();
+        }
+        Reached(ok, "Tried " + tries + " times for " + what + ".");
+    }
+
     // Fires a world event the way the board, the dialogue and UIMainCity's Btn_Test do.
     // Waits out a strike, a scene move or a boss's end, during which swipes are dropped.
     public static void Settle()
     {
-        // The loop waits up to 100 × 0.2 s, that is 20 s. It returns quietly if a lock is still
-        // set, and the assertions after it then show the failure.
+        // A lock still set after 20 s fails here: the swipes after it would be dropped, and a test
+        // that only checks what stays the same would pass on a board that never moved.
         var battle = Game.C_TempData.Battle;
-        for (int i = 0; i < 100 && (battle.EffectLock || battle.MoveSceneLock || battle.BossWaitLock); i++) Play.Wait(0.2f);
+        WaitUntil(() => !battle.EffectLock && !battle.MoveSceneLock && !battle.BossWaitLock, "the board's locks to clear", 20);
     }
 
     /// <summary>
@@ -168,6 +244,47 @@
 }
 
 /// <summary>
+/// The helper's bounded waits and retries, which the other classes rely on to stop a test at the
+/// step that went wrong.
+/// </summary>
+public class WorldHelperTests
+{
+    [Fact]
+    public void AWaitThatRunsOutFailsAndShowsWhereTheGameStood()
+    {
+        World.New();
+        World.PastStory();
+        int asked = 0;
+        var e = Assert.ThrowsAny<System.Exception>(() => World.WaitUntil(() => { asked++; return false; }, "a thing that never comes", 1));
+        // Asked once at the start and once after each of the five steps of 0.2 s.
+        Assert.Equal(6, asked);
+        Assert.Contains("Waited 1 s of game time for a thing that never comes.", e.Message);
+        // No time has passed since the failure, so the game still stands where the message says.
+        Assert.Contains("Level: " + World.W.m_Level.m_Id + " " + World.W.m_Level.m_Type, e.Message);
+        Assert.Contains("Board: " + World.Board(), e.Message);
+
+        // A condition that already holds is asked once and not waited for.
+        asked = 0;
+        World.WaitUntil(() => { asked++; return true; }, "a thing that is there", 1);
+        Assert.Equal(1, asked);
+    }
+
+    [Fact]
+    public void ARetryStopsWhenItSucceedsAndFailsAfterItsLastTry()
+    {
+        World.New();
+        int tries = 0;
+        var e = Assert.ThrowsAny<System.Exception>(() => World.RepeatUntil(() => false, () => tries++, "a thing that never comes", 3));
+        Assert.Equal(3, tries);
+        Assert.Contains("Tried 3 times for a thing that never comes.", e.Message);
+
+        // Two more tries reach five; the eight left are not made.
+        World.RepeatUntil(() => tries == 5, () => tries++, "the fifth try", 10);
+        Assert.Equal(5, tries);
+    }
+}
+
+/// <summary>
 /// Swipe behaviour on the board: sliding, merging, caps, walls and new pieces.
 /// </summary>
 public class BoardMoveTests
@@ -238,10 +355,12 @@
         World.PastTutorial();
         World.Maze("ChessAdd", 5);
         var wall = World.Pieces().Single(p => p.name == "Wall");
+        bool moved = false;
         // Six swipes that go round all four directions and then repeat two, so the wall meets
         // pieces pushed from every side.
         foreach (var (dx, dy) in new[] { (50, 0), (0, 50), (-50, 0), (0, -50), (50, 0), (0, 50) })
         {
+            string before = World.Board();
             World.Swipe(dx, dy);
             Play.Wait(0.3f);
             World.Settle();
@@ -250,7 +369,11 @@
             Assert.Equal(pieces.Count, pieces.Select(p => (p.x, p.y)).Distinct().Count());
             // The whole tuple must match, so the wall keeps both its cell and its number.
             Assert.Contains(wall, pieces);
+            moved |= World.Board() != before;
         }
+        // Both checks above also hold on a board that ignores every swipe. A single swipe may find
+        // nothing to move, but not all six.
+        World.Reached(moved, "None of the six swipes changed the board.");
     }
 }
 
@@ -298,7 +421,7 @@
         Assert.Equal(board, World.Board(false));
 
         // Waits up to 10 s for both heroes to finish.
-        for (int i = 0; i < 50 && locked.Count < 2; i++) Play.Wait(0.2f);
+        World.WaitUntil(() => locked.Count >= 2, "both heroes to finish their strike", 10);
         // The lock is still set when the first hero finishes and clear only after the second, so
         // the board stays locked until the last strike.
         Assert.Equal(new[] { true, false }, locked);
@@ -384,7 +507,7 @@
         {
             fairy = 0;
             // Sends event 100 up to 20 times until an offer is chosen.
-            for (int i = 0; i < 20 && fairy == 0; i++) World.Event(100);
+            World.RepeatUntil(() => fairy != 0, () => World.Event(100), "the fairy to make an offer", 20);
             Cfg_SeletFairy cfg = Game.C_CfgData.DataCfg_SeletFairy[fairy];
             // The offer's text is built with the gold that C_Gold_Get gives for a base of 500 with
             // these flags, formatted by ShowDoubleVal.
@@ -404,11 +527,14 @@
         {
             // Up to 1000 tries, closing any open offer before each new event 100, until offer id
             // is picked. The last offer is left open for the caller's click.
-            for (int i = 0; i < 1000 && fairy != id; i++)
+            // An earlier pick of the same id does not count, since its panel is closed by now.
+            fairy = 0;
+            World.RepeatUntil(() => fairy == id, () =>
             {
                 if (Play.Find("UIBattle_SeletFairy(Clone)") != null) Play.Click("Btn_Exit");
                 World.Event(100);
-            }
+            }, "the fairy to make offer " + id, 1000);
+            World.Reached(Play.Find("UIBattle_SeletFairy(Clone)") != null, "Offer " + id + " was picked but is not on the screen.");
         }
         Offer(19);
         Play.Click("Btn_OK");
@@ -525,14 +651,14 @@
         World.PastTutorial();
         Text boss = Play.Find("BossTime").GetComponent<Text>();
         // Waits up to 50 s until the boss timer is hidden, that is until no boss is being fought.
-        for (int i = 0; i < 100 && boss.enabled; i++) Play.Wait(0.5f);
+        World.WaitUntil(() => !boss.enabled, "the boss timer to be hidden", 50, 0.5f);
         string shown = boss.text;
         World.Event(109);
         Play.Wait(0.1f);
         // With no boss, event 109 leaves the timer text as it was.
         Assert.Equal(shown, boss.text);
         // Waits up to 50 s for a boss fight, when the timer is shown again.
-        for (int i = 0; i < 100 && !boss.enabled; i++) Play.Wait(0.5f);
+        World.WaitUntil(() => boss.enabled, "a boss fight to show its timer", 50, 0.5f);
         // The timer is parsed with the invariant culture, so a dot is the decimal mark on any
         // machine.
         float left = float.Parse(boss.text, System.Globalization.CultureInfo.InvariantCulture);
@@ -700,7 +826,7 @@
         Assert.Null(Play.Find("Selet_3"));
         Assert.Equal("Welcome, Merlin!", World.Shown("Selet_1/Selet_Das_1"));
         // The grove's hermit speaks up in a floating tip that fades after three seconds.
-        for (int i = 0; i < 50 && Object.FindObjectOfType<TipDialogueItem>() == null; i++) Play.Wait(0.2f);
+        World.WaitUntil(() => Object.FindObjectOfType<TipDialogueItem>() != null, "the hermit's floating tip", 10);
         TipDialogueItem tip = Object.FindObjectOfType<TipDialogueItem>();
         Assert.Equal("Hermit", World.Shown("DialogueCanvas(Clone)/Name"));
         Assert.Equal(Game.C_Localization.BulitText(7116), World.Shown("DialogueCanvas(Clone)/Das"));
@@ -789,10 +915,8 @@
         Button grail = Play.Find("SkillGrail_Item(Clone)/Btn_Icon").GetComponent<Button>();
         // The grail skill stays disabled until the grail is taken from the mail.
         Assert.False(grail.interactable);
-        World.Event(10002);
-        Play.Click("Btn_Item");
-        Play.Click("Btn_Show");
-        Play.Click("Btn_Show");
+        World.TakeGrail();
+        Assert.True(grail.interactable);
 
         Play.Click("SkillGrail_Item(Clone)/Btn_Icon");
         // The runes shown on the return panel are the value GoBackRunes gives at that moment.
@@ -823,10 +947,7 @@
         World.New();
         World.PastStory();
         World.PastTutorial();
-        World.Event(10002);
-        Play.Click("Btn_Item");
-        Play.Click("Btn_Show");
-        Play.Click("Btn_Show");
+        World.TakeGrail();
         Play.Click("SkillGrail_Item(Clone)/Btn_Icon");
         // Btn_Pass closes the return and keeps the grail, the followers and zero runes.
         Play.Click("Btn_Pass");
